Every endpoint here commits exactly one profile setting, so a client that has changed a whole area of a profile must send a request per setting: ten for the support interface alone. Related settings should be committable in one call, given only the profile identifier. This is wanted for the inset0 settings, the fl settings, the support interface, the macro layer height with its ratios, and the z-hop, crossing, retract, coast and wipe settings. The reply must let the client tell which setting each result belongs to. The existing single-setting endpoints must behave as they do today.

The first action in this class shows the whole pattern. CommitProfileInset0ExtrusionMultP takes a RequestCommitSettings, builds one command from request.Id, awaits _mediator.Send and returns Ok(response). The comment inside it says that every endpoint in the class has this shape and differs only in the command type. That is easy to follow, but it means one HTTP request can never commit more than one setting, however closely several of them belong together.

The cost falls on the client. Someone who adjusts the support interface touches the top and bottom flags, their layer counts, extrusion, shell loops, e-w coeff, fill density, speed and infill type. That is ten requests carrying the same identifier and nothing else. Since the identifier is the only thing that reaches the dispatcher, the server already gets everything it needs for all ten from the first request. Nothing about the input stands in the way of one call.

I want five grouped actions that sit beside the settings they cover. Inset0 has four settings, fl has four, the support interface has ten, the macro layer height with its four ratios makes five, and the travel behaviour from z-hop to nozzle wiping makes eight. Those are the clusters the class already falls into by name and order. Settings such as the outer contour expansion or the infill extension into perimeters stand alone, so I leave them with their own endpoints.

The group actions reuse the existing commands instead of asking for a new bulk command. A bulk command would need a request type and a handler elsewhere, and it would put a second implementation of each setting's commit next to the first. Sending the same command types means that whatever a handler does for one setting today, it also does when that setting is committed as part of a group.

The reply needs some thought, because one response per setting is only useful if the client can tell them apart. A bare list would make the position carry the meaning, and a setting inserted in the middle later would silently shift every result after it. I prefer a dictionary keyed by the name of the matching single-setting action, taken with nameof. Clients already know those names, and renaming an action without its key following becomes impossible inside this class.

The dictionary's values are typed as object. The single actions hold their response in a var and hand it straight to Ok, so I have no need to commit to a response type in this class, and object accepts whatever each Send returns. The usual JSON serializers write such values by their runtime type, so each entry should have the same shape as the body of the corresponding single call. The casing of the keys depends on how the serializer is configured, which still has to be checked before a client relies on it.

The commands go out one after another, each awaited before the next is built. Starting them all and awaiting Task.WhenAll looks tempting for ten settings, but the handlers probably share scoped services for the request, and a shared data context does not tolerate overlapping operations. All commands in a group also target the same profile, so running them at once invites conflicting writes. Sequential sending keeps the order that a careful client would use today.

As a worked example, take a request whose Id is some profile identifier P. Today CommitProfileInset0ExtrusionMultP with P sends one RequestCommitProfileInset0ExtrusionMultP and returns its single response; the e-w coeff, count and speed each need another request. With the new action CommitProfileInset0Group, one request with P sends the four commands in the order extrusion, e-w coeff, count, speed, and returns an object with four entries, the first under CommitProfileInset0ExtrusionMultP and the last under CommitProfileInset0Speed. The single action still gives exactly what it gave before for P.

Failure has two forms, and they behave differently. A handler may return a response that reports a failed commit. As the existing comment explains, Ok still yields status 200, and the same holds for a group: the failure sits under its key and the remaining commands are sent all the same. I do not stop at the first reported failure, because this class does not inspect responses anywhere in the code I am touching, and a client gets more from a full account than from a truncated one.

The other form is an exception from a handler. It leaves the group action before the dictionary is complete, so the client gets no per-setting reply, and the commands already awaited have run. I accept this and say so in a comment in the first group action. A client that sends separate requests today faces the same partial state when it fails halfway. Promising all or nothing would need a transaction spanning the handlers, which does not belong in a controller that only dispatches.

A null request keeps its meaning too. Building the first command reads request.Id, so a null request throws before anything is sent, just as the existing comment describes for the single case. A group never commits half of its settings on account of missing input. An identifier that matches no profile simply reaches every handler in turn, and each answers as it does for a single call.

One point deserves a check outside this class: what a commit does for a setting that has no pending change. A client using the group call will often have changed only some of the settings in it. I expect such a commit to be harmless, but the handlers decide that. If it is not, the single endpoints remain the right choice for partial changes, and nothing about them is altered.

The new actions take the same parameter type and carry no attributes, matching their neighbours, so they should be reachable in the same way as the existing ones; the route setup probably lives with the rest of the partial class. The constructor takes an IMediator and needs nothing new. The dictionary requires the System.Collections.Generic namespace. The comment claiming that every endpoint differs only in its command type would become false, so I reword it to speak of single-setting endpoints and to mention the groups.

Tests with a substituted IMediator can pin this down. For each group, they should check that exactly the expected command types arrive, once each and in order, all with the identifier from the request, and that each response appears under its own action's name. It is worth giving the substitute a distinct response per command, since a key paired with the wrong command is the likeliest slip here and identical responses would hide it. One more case should return a failed response from the middle of a group and confirm that the later commands are still sent, and another should throw there and confirm that the exception comes through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Settings;
@@ -17,8 +18,9 @@
         {
             // Only request.Id reaches the dispatcher, so any other fields on RequestCommitSettings
             // are ignored here. If request is null, reading Id throws before anything is sent.
-            // Every endpoint in this class follows the same shape and differs only in the command
-            // type it constructs.
+            // Every single-setting endpoint in this class follows the same shape and differs only in
+            // the command type it constructs. The endpoints ending in Group send several of these
+            // commands in turn and return each response under the name of its single-setting action.
             var response = await _mediator.Send(new RequestCommitProfileInset0ExtrusionMultP(request.Id));
             // Ok wraps whatever the dispatcher returned, so the HTTP status is 200 even when the
             // response reports a failed commit. Callers must inspect the response body, not the
@@ -60,6 +62,29 @@
         }
 
         /// <summary>
+        /// Commit profile inset0 extrusion multrP, e-w coeff, count and speed in one call
+        /// </summary>
+        public async Task<IActionResult> CommitProfileInset0Group(RequestCommitSettings request)
+        {
+            // The commands are sent one after another, never in parallel, because they all target
+            // the same profile. A response that reports a failed commit does not stop the rest.
+            // An exception thrown by a handler propagates out of this action, and the settings
+            // committed before it stay committed.
+            var responses = new Dictionary<string, object>
+            {
+                [nameof(CommitProfileInset0ExtrusionMultP)] =
+                    await _mediator.Send(new RequestCommitProfileInset0ExtrusionMultP(request.Id)),
+                [nameof(CommitProfileInset0EWCoeff)] =
+                    await _mediator.Send(new RequestCommitProfileInset0EWCoeff(request.Id)),
+                [nameof(CommitProfileInset0Count)] =
+                    await _mediator.Send(new RequestCommitProfileInset0Count(request.Id)),
+                [nameof(CommitProfileInset0Speed)] =
+                    await _mediator.Send(new RequestCommitProfileInset0Speed(request.Id))
+            };
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Commit profile outer contour expansion
         /// </summary>
         public async Task<IActionResult> CommitProfileOuterContourExpansion(RequestCommitSettings request)
@@ -111,6 +136,26 @@
         {
             var response = await _mediator.Send(new RequestCommitProfileFLSpeed(request.Id));
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Commit profile fl extrusion MultrP, e-w coeff to normal, thickness and speed in one call
+        /// </summary>
+        public async Task<IActionResult> CommitProfileFLGroup(RequestCommitSettings request)
+        {
+            // Sent in turn, with the same failure behaviour as the inset0 group above.
+            var responses = new Dictionary<string, object>
+            {
+                [nameof(CommitProfileFLExtrusionMultP)] =
+                    await _mediator.Send(new RequestCommitProfileFLExtrusionMultP(request.Id)),
+                [nameof(CommitProfileFLEWCoeffToNormal)] =
+                    await _mediator.Send(new RequestCommitProfileFLEWCoeffToNormal(request.Id)),
+                [nameof(CommitProfileFLThickness)] =
+                    await _mediator.Send(new RequestCommitProfileFLThickness(request.Id)),
+                [nameof(CommitProfileFLSpeed)] =
+                    await _mediator.Send(new RequestCommitProfileFLSpeed(request.Id))
+            };
+            return Ok(responses);
         }
 
         /// <summary>
@@ -207,6 +252,39 @@
         {
             var response = await _mediator.Send(new RequestCommitProfileTreeInterfaceSupportInfillType(request.Id));
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Commit all profile support interface settings above in one call
+        /// </summary>
+        public async Task<IActionResult> CommitProfileSupportInterfaceGroup(RequestCommitSettings request)
+        {
+            // The top and bottom flags go first, followed by their layer counts and then the
+            // settings shared by both interfaces.
+            var responses = new Dictionary<string, object>
+            {
+                [nameof(CommitProfileGenerateSupportTopInterface)] =
+                    await _mediator.Send(new RequestCommitProfileGenerateSupportTopInterface(request.Id)),
+                [nameof(CommitProfileGenerateSupportBottomInterface)] =
+                    await _mediator.Send(new RequestCommitProfileGenerateSupportBottomInterface(request.Id)),
+                [nameof(CommitProfileSupportTopInterfaceLayerCount)] =
+                    await _mediator.Send(new RequestCommitProfileSupportTopInterfaceLayerCount(request.Id)),
+                [nameof(CommitProfileSupportBottomInterfaceLayerCount)] =
+                    await _mediator.Send(new RequestCommitProfileSupportBottomInterfaceLayerCount(request.Id)),
+                [nameof(CommitProfileSupportInterfaceExtrusionMultrP)] =
+                    await _mediator.Send(new RequestCommitProfileSupportInterfaceExtrusionMultrP(request.Id)),
+                [nameof(CommitProfileSupportInterfaceShellLoopsCount)] =
+                    await _mediator.Send(new RequestCommitProfileSupportInterfaceShellLoopsCount(request.Id)),
+                [nameof(CommitProfileSupportInterfaceEWCoeff)] =
+                    await _mediator.Send(new RequestCommitProfileSupportInterfaceEWCoeff(request.Id)),
+                [nameof(CommitProfileSupportInterfaceFillDensity)] =
+                    await _mediator.Send(new RequestCommitProfileSupportInterfaceFillDensity(request.Id)),
+                [nameof(CommitProfileSupportInterfaceSpeed)] =
+                    await _mediator.Send(new RequestCommitProfileSupportInterfaceSpeed(request.Id)),
+                [nameof(CommitProfileTreeInterfaceSupportInfillType)] =
+                    await _mediator.Send(new RequestCommitProfileTreeInterfaceSupportInfillType(request.Id))
+            };
+            return Ok(responses);
         }
 
         /// <summary>
@@ -260,6 +338,28 @@
         }
 
         /// <summary>
+        /// Commit profile macro layer height and the four ratios to macro in one call
+        /// </summary>
+        public async Task<IActionResult> CommitProfileMacroLayerGroup(RequestCommitSettings request)
+        {
+            // The height goes first, so it is committed before any ratio that refers to it.
+            var responses = new Dictionary<string, object>
+            {
+                [nameof(CommitProfileMacroLayerHeight)] =
+                    await _mediator.Send(new RequestCommitProfileMacroLayerHeight(request.Id)),
+                [nameof(CommitProfileInset0RatioToMacro)] =
+                    await _mediator.Send(new RequestCommitProfileInset0RatioToMacro(request.Id)),
+                [nameof(CommitProfileInsetXPRatioToMacro)] =
+                    await _mediator.Send(new RequestCommitProfileInsetXPRatioToMacro(request.Id)),
+                [nameof(CommitProfileInfillRatioToMacro)] =
+                    await _mediator.Send(new RequestCommitProfileInfillRatioToMacro(request.Id)),
+                [nameof(CommitProfileSupportThickRatioToMacro)] =
+                    await _mediator.Send(new RequestCommitProfileSupportThickRatioToMacro(request.Id))
+            };
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Commit profile do z-hop
         /// </summary>
         public async Task<IActionResult> CommitProfileDoZHop(RequestCommitSettings request)
@@ -339,6 +439,34 @@
         }
 
         /// <summary>
+        /// Commit profile z-hop, crossing, retract, coast and wipe settings in one call
+        /// </summary>
+        public async Task<IActionResult> CommitProfileTravelGroup(RequestCommitSettings request)
+        {
+            // The avoid-crossing flag goes before its inner and outer offset coefficients.
+            var responses = new Dictionary<string, object>
+            {
+                [nameof(CommitProfileDoZHop)] =
+                    await _mediator.Send(new RequestCommitProfileDoZHop(request.Id)),
+                [nameof(CommitProfileDoAvoidCrossingPerimeters)] =
+                    await _mediator.Send(new RequestCommitProfileDoAvoidCrossingPerimeters(request.Id)),
+                [nameof(CommitProfileAvoidCrossingInnerOffsetCoeff)] =
+                    await _mediator.Send(new RequestCommitProfileAvoidCrossingInnerOffsetCoeff(request.Id)),
+                [nameof(CommitProfileAvoidCrossingOuterOffsetCoeff)] =
+                    await _mediator.Send(new RequestCommitProfileAvoidCrossingOuterOffsetCoeff(request.Id)),
+                [nameof(CommitProfileDoRetractOnlyWhenCrossingPerimeters)] =
+                    await _mediator.Send(new RequestCommitProfileDoRetractOnlyWhenCrossingPerimeters(request.Id)),
+                [nameof(CommitProfileDoRetractOnLayerChange)] =
+                    await _mediator.Send(new RequestCommitProfileDoRetractOnLayerChange(request.Id)),
+                [nameof(CommitProfileDoCoastAtEnd)] =
+                    await _mediator.Send(new RequestCommitProfileDoCoastAtEnd(request.Id)),
+                [nameof(CommitProfileDoWipeNozzle)] =
+                    await _mediator.Send(new RequestCommitProfileDoWipeNozzle(request.Id))
+            };
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Commit profile infill extension into perimeters
         /// </summary>
         public async Task<IActionResult> CommitProfileInfillExtensionIntoPerimeters(RequestCommitSettings request)
